Phase 2 of this boss plays at one pace from its first second to its last. The side-to-side swing and the rests between attack clips are the same whether the armor is full or nearly gone, so the end of the fight has no climax. Designers should be able to choose, per boss, a share of Phase 2 armor at which it becomes enraged for the rest of the phase: a camera shake announces it, the swing builds up smoothly to a faster speed, and the rests get shorter. Bosses that do not opt in must play exactly as today.

The Phase 2 movement sets x to `Mathf.Cos(m_fElapsedTime) * PHASE2_MOVE_RANGE`, and nothing in that expression depends on how the fight is going. The rests in the Phase 2 attack loop are just as fixed: 1.0 second before `atka02` starts and 1.5 seconds after it ends. A player who has learned the rhythm once has learned all of it, and the last sliver of armor is no harder to remove than the first.

The data for a turning point is already at hand. The transition loads `m_fArmorHP` and `m_fArmorMaxHP` from the same entry, `m_data.m_fArmorHPs[1]`, so the two start Phase 2 equal and their relation tells how far the fight has come. I compare current armor with a chosen share of the maximum, which lets one setting mean the same thing on a weak boss and on a strong one. An absolute armor number would have to be retuned whenever the armor table changes.

The setting has to be off unless someone asks for it, because this behaviour changes difficulty and there may be tuned bosses already using the class. I give the share a default of 0 and treat 0 as never. The check needs that as an explicit condition: with only a less-or-equal comparison, a share of 0 would still match a boss whose armor is exactly 0. The faster swing and the shorter rests get usable defaults of 1.5 times and one half, but they have no effect until the share is raised.

The tempting way to speed up the swing is to multiply the time inside the cosine, and that is wrong here. Suppose the boss becomes enraged when `m_fElapsedTime` is 6. At present x is 2·cos(6), about 1.92. Multiplying the time by 1.5 makes it 2·cos(9), about -1.82, so the boss would teleport almost the full width of its range in one frame.

Instead I keep the clock as it is and add a separate angle, `m_fSwingLead`, that starts at 0 and grows only while the boss is enraged. At the moment of change the sum equals the old angle, so x is continuous. It also makes the opted-out case easy to trust: the lead stays at 0, and the cosine receives the same value as today. Changing `m_fElapsedTime` itself would be shorter, but that field probably belongs to the base class and may feed other timing, so I leave it alone.

Continuity of position is not quite enough. Going straight from normal speed to 1.5 times shows as a kick, most of all at the centre, where the swing is fastest. So I add a ramp that goes from 0 to 1 over one second and scales the extra angle. On a first enraged frame of 0.02 seconds the ramp is 0.02 and the lead gains only 0.0002.

Carrying the same example further, two seconds after the clock read 6 it reads 8, assuming it advances in real seconds. The present lines put the boss at 2·cos(8), about -0.29. With the default factor of 1.5 the lead has gained roughly 0.25 during the ramp and 0.5 in the second after it, so the new lines give 2·cos(8.75), about -1.56. The boss is clearly ahead of its old path, yet still inside -2 to 2, since a cosine cannot leave that range whatever angle it gets.

For the rests, the same two numbers go through a small helper that returns them unchanged in the calm state and scaled when enraged. The 1.0 and 1.5 seconds become 0.5 and 0.75 with the default scale. I leave the clips at their normal speed. They probably carry the timing of the shots, and playing them faster would alter the attack itself and not just the breathing space around it.

A rest that is already running when the boss becomes enraged finishes at its old length, because `WaitForSeconds` takes its duration when it is created. I accept that. The longest such delay is 1.5 seconds, the swing is already building up by then, and replacing the wait with a hand-written timer would add pause handling to the loop for very little gain.

I make the enraged state latch. The comment beside `m_fArmorMaxHP` speaks of recover data, so armor can probably climb back during the phase. If the state followed the ratio directly, a boss hovering around the threshold would switch back and forth, shaking the camera each time and restarting the ramp. Once entered, it therefore lasts until the next time Phase 2 is set up.

That makes the reset important. The flag, the ramp and the lead all go back to their starting values in the transition, right after the new armor is loaded and before the listeners are told. If the boss object is ever reused for another fight, it does not begin its second Phase 2 with a stale lead, which would also shift the starting x. Whether such reuse happens still has to be checked, but the reset is cheap.

The check also ignores armor at or below 0. A single heavy hit can take the boss from above the threshold to nothing, and shaking the camera to announce a rage that never gets played would look like a mistake. For the cue I use `StartCameraShakeWithDecay` through the `GameManager` with fixed values, so it needs no new effect object on any boss.

The settings are serialized private fields with ranges: 0 to 1 for the share, 1 to 3 for the swing factor and 0.1 to 1 for the rest scale. The lower bound of 1 keeps the extra angle from running backwards, and the bound of 0.1 keeps some rest between clips. Existing prefabs have no stored values for these fields, so they take the initial ones and remain opted out.

A test should pin the boundary first: with 200 armor and a share of 0.25, armor of 51 leaves the boss calm and 50 makes it enraged, while a share of 0 never does at any armor value. It should then check that x does not jump on the frame of the change, that recovering above the threshold neither ends the state nor shakes the camera again, and that the rests read 0.5 and 0.75 seconds afterwards. Setting up Phase 2 again should bring back full rests and a lead of 0.

@@ -3,7 +3,8 @@
  * the player out and back in, and then arms the boss for Phase 1. In Phase 1 the boss drifts
  * toward the player's x with a sine wobble and loops one attack clip. Phase1To2 strips parts,
  * moves into the Phase 2 range, reloads HP and switches state. Phase 2 swings x along a cosine and
- * alternates two clips. Each attack coroutine ends on its own once m_state changes.
+ * alternates two clips. Each attack coroutine ends on its own once m_state changes. If an enrage
+ * ratio is set, Phase 2 swings faster and rests less once the armor has fallen to that share.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,31 @@
 public class EnemyBehavior1001 : EnemyBossBehavior
 {
 	private const float PHASE2_MOVE_RANGE = 2.0f;
+	// Seconds the swing takes to build up to its full enraged speed.
+	private const float ENRAGE_RAMP_TIME = 1.0f;
+	
+	// Share of the Phase 2 armor at or below which the boss becomes enraged. 0 turns this off, so
+	// Phase 2 keeps one steady pace.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_fEnrageArmorRatio = 0.0f;
+	
+	// How many times faster the boss swings once it is fully enraged.
+	[SerializeField]
+	[Range(1.0f, 3.0f)]
+	private float m_fEnrageSwingSpeed = 1.5f;
+	
+	// Multiplier on the waits between the Phase 2 attack clips while enraged.
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float m_fEnrageWaitScale = 0.5f;
+	
+	// Stays set for the rest of Phase 2, even if the armor recovers.
+	private bool m_bEnraged = false;
+	// Goes from 0 to 1 while the swing builds up speed.
+	private float m_fEnrageRamp = 0.0f;
+	// Extra swing angle gained while enraged, added on top of m_fElapsedTime.
+	private float m_fSwingLead = 0.0f;
 	
 	protected override void UpdatePosition()
 	{
@@ -33,11 +59,62 @@
 		{
 			Vector3 vSpringPos = m_transform.position;
 			
-			// Sets x directly to 2·cos(elapsed), so the boss swings between -2 and 2.
-			vSpringPos.x = Mathf.Cos(m_fElapsedTime) * PHASE2_MOVE_RANGE;
+			UpdateEnrage();
+			
+			// Sets x directly to 2·cos(elapsed + lead), so the boss swings between -2 and 2. The
+			// lead is 0 until the boss is enraged.
+			vSpringPos.x = Mathf.Cos(m_fElapsedTime + m_fSwingLead) * PHASE2_MOVE_RANGE;
 			
 			m_transform.position = vSpringPos;
 		}
+	}
+	
+	/// <summary>
+	/// Enrages the boss once its armor is low enough, then advances the extra swing angle. The
+	/// angle grows from 0 instead of scaling the elapsed time, so x never jumps.
+	/// </summary>
+	private void UpdateEnrage()
+	{
+		if (!m_bEnraged)
+		{
+			if (!ShouldEnrage())
+			{
+				return;
+			}
+			
+			m_bEnraged = true;
+			
+			// Tell the player that the pace is about to change
+			GameManager.GetInstance().StartCameraShakeWithDecay(0.35f, 0.9f);
+		}
+		
+		m_fEnrageRamp = Mathf.MoveTowards(m_fEnrageRamp, 1.0f, Time.deltaTime / ENRAGE_RAMP_TIME);
+		m_fSwingLead += (m_fEnrageSwingSpeed - 1.0f) * m_fEnrageRamp * Time.deltaTime;
+	}
+	
+	private bool ShouldEnrage()
+	{
+		// Turned off for this boss
+		if (m_fEnrageArmorRatio <= 0.0f)
+		{
+			return false;
+		}
+		
+		// A boss with no armor left has nothing to be enraged for.
+		if (m_fArmorHP <= 0.0f)
+		{
+			return false;
+		}
+		
+		return m_fArmorHP <= m_fArmorMaxHP * m_fEnrageArmorRatio;
+	}
+	
+	/// <summary>
+	/// Returns the wait after a Phase 2 attack clip, shortened while the boss is enraged.
+	/// </summary>
+	private float GetPhase2Wait(float fWait)
+	{
+		return m_bEnraged ? fWait * m_fEnrageWaitScale : fWait;
 	}
 	
 	protected override IEnumerator OpeningCutscene()
@@ -196,7 +273,7 @@
                 	yield return null;
 				}
 			}
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(GetPhase2Wait(1.0f));
 			
 			m_animation.Play("atka02");
 			while (m_animation.isPlaying)
@@ -210,7 +287,7 @@
                 	yield return null;
 				}
 			}
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(GetPhase2Wait(1.5f));
 		}
 	}
 	
@@ -279,6 +356,11 @@
 		m_fArmorHP = m_data.m_fArmorHPs[1];
 		m_fArmorMaxHP = m_data.m_fArmorHPs[1];		// Set Recover Data.
 		
+		// Every Phase 2 starts calm, with no extra swing angle.
+		m_bEnraged = false;
+		m_fEnrageRamp = 0.0f;
+		m_fSwingLead = 0.0f;
+		
 		// HP Changed Delegate Callback
 		TriggerArmorHPChangedDelegate();
 
